When ArrowsRenderer gets bad input or a build fails, it reports poorly and is left half changed. A wrong argument to Update ends in a null reference or index error, with the new segments already stored beside the old style. A failed rebuild in Place is never retried at that zoom, and a failed swap in Render can dispose the array it then reuses.

Update should reject bad input with an argument error saying what was expected and what arrived. Any failure should keep the previous arrows usable and be retried by the next Place or Render. Place before a successful Update should do nothing.

Three methods here change fields while work that can throw is still ahead of them: Update, createArrows and beta. In each one a failure leaves the object in a state that no successful call could produce. On top of that, Update says almost nothing useful when its argument is wrong. I treat this as one problem: say clearly what was wrong, and move to the new state only when the new state exists.

Update takes an object and casts it with `as`. If p is not a List<object>, l is null and l[0] throws a NullReferenceException. If the list has one item, l[1] throws an index error. If the second item is not an IMarkStyle, mark is null and the exception comes from mark.MarkStyleEx. None of these tells the person wiring up the call which of the two expected items is missing or what arrived in its place.

The order matters as much as the message. Take a renderer that already shows arrows and receives a list with good new segments and a string as the style. Today _segments is overwritten first, then the style line throws, so _style still belongs to the previous call. The next zoom change makes Place build geometry from the new segments, and Render draws it with the old style. That mixture was never asked for.

With the new lines the same call throws an ArgumentException for p, saying that the second item must be the mark style but is System.String. No field has been touched, so a later zoom rebuilds the previous segments with the previous style. A one-item list reports that it holds 1 item(s), and a null argument reports null where a type name would otherwise stand.

I keep the object parameter and the two-item convention. A typed overload would be tidier, but Update probably comes from IRenderObject, and the polyline renderer already passes a list of its segments and its style. That call has the right shape and gets what it gets today. I check for fewer than two items and not for exactly two, because a longer list works now and there is no reason to start refusing it.

Checking the argument is not enough, since building the geometry can fail too. So Update works on locals, passes the segments and the spacing to createArrows, and stores _segments, _style and _pixel only once that returns. Passing them as parameters is what makes this possible; as long as createArrows reads the fields, they have to be assigned before the build. The alternative of saving the old values and restoring them in a catch block is longer and easier to get wrong.

The rebuild has a quieter fault. createArrows writes _resolutionDP on its first line, and Place compares against that field to decide whether to rebuild. Suppose the arrows were built at 0.0002 degrees per pixel with a spacing of 150 pixels, so they lie 0.03 degrees apart, and the map moves to 0.0001. If the build throws, 0.0001 is already recorded, the next Place finds the two values equal, and the arrows keep their 0.03 degree spacing where 0.015 is wanted until the zoom or the input changes again.

With the resolution held in a local and recorded after _newVA is assigned, the field still says 0.0002 after the failure, so the next Place tries again. The cost is that a lasting failure now throws on every Place at that zoom and not just once. I think that is right, because the alternative is wrong output with no further sign of trouble. I don't catch the exception in Place, since swallowing it would hide exactly what this change is meant to bring out.

Place also needs an answer for the time before any Update has succeeded. Today _resolutionDP starts at 0, so any non-zero map resolution leads to createArrows and a null reference in the foreach. Render already treats this state as normal, because beta returns false when nothing has been built and Render returns. Place now does the same and returns when _segments is null. One consequence is that if the very first Update fails, Place does not attempt its segments later; the caller has had the exception and has to call Update again.

The third spot is beta. It disposes the current array, assigns _newVA to _vertexArray, calls Update with the shader, and clears _newVA last. If that Update throws, both fields refer to the same object. The next Render sees _newVA as pending, disposes _vertexArray, which is that same array, and then tries to bind what it has just disposed. A failure that might have passed becomes permanent, and the old arrows are gone as well.

The new order binds first, while the old array is untouched. Only when the shader lookup and the binding have both succeeded do the fields change, and the old array is disposed last. If the binding throws, the current array is still there and the new one is still pending, so the next Render tries again. Disposing after the fields are switched also means that an exception from the old array's Dispose cannot send it through Dispose a second time. The old array is now released after the new one is bound, which should be harmless for drawing: the branch without a pending array returns true with no Update call, so drawing evidently does not depend on Update being the last thing to happen.

There are limits I accept. If a valid style yields no usable arrow style from GetExtraStyle, whatever MarkStyle does with it still surfaces as it does now, because I don't know whether a null is legitimate there, and that would have to be checked first. The gain in that case is that the previous state survives. The comments that describe the storing order, the spacing and the adoption of the pending array all need to follow the new behaviour.

Tests should cover Update with null, a wrong type, a one-item list and each item wrong, checking for an ArgumentException that names p and the offending type, and then that the earlier arrows still rebuild on a zoom. A map control that throws once from WorldShape would show that a second Place at the same resolution builds again. A vertex array whose Update throws once would show that the old array is not disposed and that the following Render adopts the new one. Place on a fresh renderer should simply return.

@@ -1,8 +1,9 @@
 /*
  * Draws direction arrows along a track's segments, using the arrow variant of a mark style. Update
- * stores the segments and style and builds the arrow geometry. Place rebuilds it whenever the map
- * resolution has changed. Render first swaps any newly built vertex array in for the current one
- * and then draws it.
+ * checks its input, builds the arrow geometry and then stores the segments and style. Place
+ * rebuilds it whenever the map resolution has changed. Render first swaps any newly built vertex
+ * array in for the current one and then draws it. When one of these steps throws, the previous
+ * arrows stay as they were.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -27,10 +28,14 @@
 
         IMarkStyle _style;
 
+        /// <summary>
+        /// Map resolution of the last successful build. A failed build leaves it alone, so that
+        /// the next Place tries again.
+        /// </summary>
         double _resolutionDP;
         /// <summary>
         /// Arrow spacing in screen pixels: 200 from the constructor, then 100 under navigation or
-        /// 150 otherwise once Update runs.
+        /// 150 otherwise once Update has succeeded.
         /// </summary>
         int _pixel;
 
@@ -39,52 +44,84 @@
             _pixel = 200;
         }
 
+        /// <summary>
+        /// Takes new segments and a new mark style. Nothing is stored until the arrows have been
+        /// built, so the previous segments and style stay in use when this throws.
+        /// </summary>
         public void Update(object p, WhatsChanging what) {
-            List<object> l = p as List<object>;
             // The input list must hold the segments first and the mark style second; the arrows
             // use the style's extra arrow style, with its Size1 made five times larger.
-            _segments = l[0] as Segments;
+            List<object> l = p as List<object>;
+            if (l == null)
+                throw new ArgumentException($"Arrows need a list of segments and mark style, but got {describe(p)}.", nameof(p));
+            if (l.Count < 2)
+                throw new ArgumentException($"Arrows need a list of segments and mark style, but it holds {l.Count} item(s).", nameof(p));
+            Segments segments = l[0] as Segments;
+            if (segments == null)
+                throw new ArgumentException($"The first item must be the segments, but is {describe(l[0])}.", nameof(p));
             IMarkStyle mark = l[1] as IMarkStyle;
+            if (mark == null)
+                throw new ArgumentException($"The second item must be the mark style, but is {describe(l[1])}.", nameof(p));
+
             var es = mark.MarkStyleEx.GetExtraStyle(mark, MarkStyleEx.WhichExtra.Arrows);
-            _style = new MarkStyle(es);
-            _style.Size1 *= 5;
-            _pixel = what == WhatsChanging.Navigation ? 100 : 150;
-            createArrows();
+            IMarkStyle style = new MarkStyle(es);
+            style.Size1 *= 5;
+            int pixel = what == WhatsChanging.Navigation ? 100 : 150;
+            createArrows(segments, pixel);
+
+            _segments = segments;
+            _style = style;
+            _pixel = pixel;
+        }
+
+        static string describe(object o) {
+            return o == null ? "null" : o.GetType().FullName;
         }
 
         public void Place(IRenderObject renderObject, ScreenVector viewportRect, bool matrixChanged) {
+            // Before the first successful Update there is nothing to rebuild.
+            if (_segments == null)
+                return;
+
             if (_resolutionDP != _mapControl.ResolutionDegreePerPixel) {
-                createArrows();
+                createArrows(_segments, _pixel);
             }
         }
 
-        void createArrows() {
-            _resolutionDP = _mapControl.ResolutionDegreePerPixel;
+        void createArrows(Segments segments, int pixel) {
+            double resolution = _mapControl.ResolutionDegreePerPixel;
             // Spacing is turned into degrees at the current zoom: 0.0001 degrees per pixel times
             // 150 pixels gives 0.015 degrees between subdivision points.
-            double len = _resolutionDP * _pixel;
+            double len = resolution * pixel;
             List<Tuple<Coordinate, Coordinate>> arrows = new List<Tuple<Coordinate, Coordinate>>();
 
-            foreach (Segment seg in _segments) {
+            foreach (Segment seg in segments) {
                 arrows.AddRange(seg.SubDivideDegree(len));
             }
 
             // The result waits in _newVA until the next Render adopts it.
             _newVA = VboGeometries.Polylines.GetVboUniPolygonArrowsFromCoords(arrows, _mapControl.WorldShape);
+            // Recorded last: had the build thrown, Place must still see a changed resolution.
+            _resolutionDP = resolution;
         }
         /// <summary>
-        /// Adopts a pending vertex array by disposing the old one, binding the new one to its
-        /// cached shader and clearing the pending slot. Otherwise it only refetches the shader for
+        /// Adopts a pending vertex array by binding it to its cached shader, clearing the pending
+        /// slot and disposing the old one. If the binding throws, the old array is kept and the
+        /// new one stays pending for the next Render. Otherwise it only refetches the shader for
         /// the current array. It returns false only when nothing has been built yet.
         /// </summary>
         bool beta() {
             if (_newVA != null) {
-                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _newVA.IShaderType);
-                if (_vertexArray != null)
-                    _vertexArray.Dispose();
+                ShaderProgram shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _newVA.IShaderType);
+                _newVA.Update(shader);
+
+                // Nothing is given up before the new array is known to be usable.
+                IVertexArray oldVA = _vertexArray;
+                _shader = shader;
                 _vertexArray = _newVA;
-                _vertexArray.Update(_shader);
                 _newVA = null;
+                if (oldVA != null)
+                    oldVA.Dispose();
                 return true;
             }
             else if (_vertexArray != null) {
